The Bluetooth wrapper can list radios and read their details, but it cannot ask a radio whether it accepts incoming connections or is discoverable, and it cannot switch either state. Any tool built on these wrappers that needs to make the machine visible for pairing, or to hide it again, has to step outside the library and declare its own imports. The wrapper should cover checking and setting both radio states, for one radio handle or for all radios, in the same style as the existing calls.

The class wraps a small set of bthprops.cpl entry points. For radios, it offers the find-first, find-next and close sequence plus bluetoothGetRadioInfo. For devices, it offers the same find sequence plus removal. Each public method passes its typed arguments through convPar, calls a private DllImport declared with uint parameters and a uint result, and wraps that result with the createFromFnResult factory of the declared return type. Once a caller holds a radio handle, the only thing they can do with it besides closing it with CloseHandle is read its info structure. The library is read-only with respect to radio state.

The platform library pairs that info call with four others that act on a radio handle: BluetoothIsConnectable, BluetoothIsDiscoverable, BluetoothEnableIncomingConnections and BluetoothEnableDiscovery. They are the natural next step after enumeration. Any pairing workflow starts by making the local radio discoverable and connectable, and it usually turns discovery off again when it is done. Today a caller has to declare these imports themselves, outside the wrapper. I will add all four with the same layout the file already uses: a private extern taking and returning uint, then a public lower-camel method returning BOOL through BOOL.createFromFnResult.

The two query functions are simple. Each takes one HANDLE and converts it with convPar, exactly as bluetoothGetRadioInfo does. The two setters also take an enable flag, and that is the one real design choice. The code suggests declaring the parameter as BOOL to mirror the native signature. However, BOOL appears in this class only as a return type built from a raw uint. I do not know for certain that convPar has an overload for it, or how a caller would build one from a literal. Probably neither is convenient. A plain C# bool is what callers already have in hand, so the public setters will take bool. A small private static helper will turn it into 1u or 0u before the native call. I keep that helper private and give it its own name, convBool, rather than adding a convPar overload. That way it cannot collide with or shadow anything Win32Module defines, and it does not widen the protected surface that other wrapper classes inherit.

The helper goes next to moduleHandle, at the top of the class, where it serves both setters. I do not add a try variant, caching of the state or any other convenience. The methods stay thin pass-throughs like their neighbours.

There are semantics worth recording in the doc comments, because callers will trip over them otherwise. For all four functions, a NULL radio handle means every local radio. The queries then report true if any radio is in that state, and the setters apply to all radios. Discoverability depends on connectability. Enabling discovery fails while incoming connections are off, and turning incoming connections off also turns discovery off. So the order of calls matters when enabling, and it is worth saying so next to the setters. The setters report success through BOOL; a false result means the state did not change, and the last error gives the reason. SetLastError=true is on every import in the file already, and I keep it on the new ones.

The file header describes the calling pattern of the class. It does not yet say that some methods take a raw bool rather than a typed wrapper, or that a NULL radio handle has a meaning. I will add a short sentence there so the header stays accurate. The existing description of the find sequence and of closing radio handles with CloseHandle remains true and stays as it is.

Edge cases come mostly from the native side. Passing a search handle from bluetoothFindFirstRadio, instead of a radio handle written through phRadio, is a caller error that the native call will reject. Nothing in the wrapper can tell the two apart, since both are HANDLE. The doc comments say "radio handle" explicitly to steer callers. A radio handle that has already been closed with CloseHandle likewise gives a false result. I do not guard against that, because the file guards against nothing of the kind elsewhere, and such a check would go beyond what the task asks.

As a worked example, take a caller holding radio handle hRadio who wants the machine visible. With the present lines, there is no method to call, and bluetoothGetRadioInfo only fills a structure. With the new lines, bluetoothEnableIncomingConnections(hRadio,true) calls the native function with convPar(hRadio) and 1u and wraps the nonzero result as a true BOOL. bluetoothEnableDiscovery(hRadio,true) then does the same for discovery. If the caller reverses the order while connections are off, the discovery call gets a zero result and the caller receives a false BOOL. A second example is bluetoothIsDiscoverable(hRadio) on a radio that is hidden. The native call returns 0, and BOOL.createFromFnResult(0) gives false, just as a failed find-next does today.

A test has to run against real hardware or be skipped when no radio is present. It should find the first radio and read bluetoothIsConnectable and bluetoothIsDiscoverable. It should then enable incoming connections and then discovery, check that both queries now report true, disable incoming connections, and check that discoverability has dropped with it. Finally it should restore the original states and close the radio handle and search handle. A separate small check should pin down the helper: true must become 1u and false must become 0u, so the native side never sees any other value.

Nothing existing changes. Every current method keeps its signature, import and return handling. The new members are additive, so every current caller still compiles and behaves the same. The only caller-visible difference is the four new public methods and the updated header text describing them.

@@ -6,6 +6,8 @@
  * result, find-next calls with that handle return later results until they report false, and the
  * matching close call releases the search handle. Radio handles returned through phRadio are
  * separate and are closed with CloseHandle, which Win32_Kernel32.closeHandle exposes.
+ * The radio state functions take such a radio handle, or a NULL handle to mean all local radios;
+ * the setters take a plain bool, which is passed to the native call as 1 or 0.
  */
 using win32tools;
 using win32tools.parameter;
@@ -15,6 +17,10 @@
   public class Win32_BthProps:Win32Module{
     
     protected static int moduleHandle=0;
+    
+    private static uint convBool(bool value) {
+      return value?1u:0u;
+    } // convBool
     
     [DllImport("bthprops.cpl", SetLastError=true)]
     private static extern uint BluetoothFindFirstRadio(uint pbtfrp,uint phRadio);
@@ -58,6 +64,47 @@
       return DWORD.createFromFnResult(retVal);
     } // bluetoothGetRadioInfo
     [DllImport("bthprops.cpl", SetLastError=true)]
+    private static extern uint BluetoothIsConnectable(uint hRadio);
+    /// <summary>
+    /// True when the radio accepts incoming connections; with a NULL radio handle, true when any
+    /// local radio does.
+    /// </summary>
+    public  BOOL bluetoothIsConnectable(HANDLE hRadio) {
+      uint retVal=BluetoothIsConnectable(convPar(hRadio));
+      return BOOL.createFromFnResult(retVal);
+    } // bluetoothIsConnectable
+    [DllImport("bthprops.cpl", SetLastError=true)]
+    private static extern uint BluetoothIsDiscoverable(uint hRadio);
+    /// <summary>
+    /// True when the radio is discoverable; with a NULL radio handle, true when any local radio is.
+    /// </summary>
+    public  BOOL bluetoothIsDiscoverable(HANDLE hRadio) {
+      uint retVal=BluetoothIsDiscoverable(convPar(hRadio));
+      return BOOL.createFromFnResult(retVal);
+    } // bluetoothIsDiscoverable
+    [DllImport("bthprops.cpl", SetLastError=true)]
+    private static extern uint BluetoothEnableIncomingConnections(uint hRadio,uint fEnabled);
+    /// <summary>
+    /// Switches incoming connections on or off for the radio, or for all radios with a NULL radio
+    /// handle. Switching them off also switches discovery off. A false result means the state did
+    /// not change, and the last error tells why.
+    /// </summary>
+    public  BOOL bluetoothEnableIncomingConnections(HANDLE hRadio,bool fEnabled) {
+      uint retVal=BluetoothEnableIncomingConnections(convPar(hRadio),convBool(fEnabled));
+      return BOOL.createFromFnResult(retVal);
+    } // bluetoothEnableIncomingConnections
+    [DllImport("bthprops.cpl", SetLastError=true)]
+    private static extern uint BluetoothEnableDiscovery(uint hRadio,uint fEnabled);
+    /// <summary>
+    /// Switches discovery on or off for the radio, or for all radios with a NULL radio handle.
+    /// Switching it on fails while incoming connections are off, so enable those first. A false
+    /// result means the state did not change, and the last error tells why.
+    /// </summary>
+    public  BOOL bluetoothEnableDiscovery(HANDLE hRadio,bool fEnabled) {
+      uint retVal=BluetoothEnableDiscovery(convPar(hRadio),convBool(fEnabled));
+      return BOOL.createFromFnResult(retVal);
+    } // bluetoothEnableDiscovery
+    [DllImport("bthprops.cpl", SetLastError=true)]
     private static extern uint BluetoothFindFirstDevice(uint pbtsp,uint pbtdi);
     /// <summary>
     /// The search parameters choose which devices are listed and whether a fresh inquiry runs.
